The event reward window rolls new amounts every time it starts listening, so a player can close and reopen it until the roll is good. It also ties nothing to the event: a second tap on take grants the items again, and a doubling video that ends late pays out on top of a reward already taken or on whatever is open by then. An event's amounts should stay fixed until taken and be granted once. A video that ends after closing should leave that event's doubled amounts waiting, with no second video needed.

The trouble starts in Listen. It clears _rewards and walks _currentEvent.Rewards, drawing a new random amount for every uid each time it runs. Nothing records that this event already had a roll, so the amounts belong to one showing of the window and not to the event.

Take one reward whose item has a stack size of 5. On the first opening GetRandomAmount returns 2, the amount is 1 + 2 = 3, and the slot shows 3. The player leaves without taking and opens the same event again. GetRandomAmount returns 4 this time, 1 + 4 is 5, and the slot shows 5. Reopening costs nothing, so the random amount is really whatever the player has patience for. With the new lines the second opening finds the earlier roll and shows 3 again.

The second weakness is in the handlers. OnTake loops over _rewards and fires _addItem for each entry with no check of whether that has already happened. If the take button gets a second tap before the window stops listening, the same list is granted again. How wide that gap is depends on how quickly the window closes, which still has to be checked, but the handler offers no protection of its own.

The video makes this worse, because its result arrives through a callback. OnCompleteVideo receives only a Result, so by then it no longer knows which rewards the player asked to double. It works on the contents of _rewards at that moment. With the same item at 3, suppose the player requests the video and takes the reward while it is still loading: 3 are granted. When the video succeeds, OnComplete raises the amount to the smaller of 6 and 5 and calls OnTake again, which grants 5 more, so 8 in total. If another event has been opened in between, it is that event's list that gets doubled and taken.

All of these have the same cause: the rolled rewards have no identity and no state. So I want one small object per event, a RewardClaim, that holds the list of Ingredient and remembers whether it was doubled and whether it was taken. Claims that are still waiting sit in a dictionary by event uid, and _shown points at the one on screen between Listen and Unlisten.

I considered just moving the roll from Listen into Open. That would steady the amounts if Listen ran twice for one Open, but each reopening goes through Open again, since EventPanelManager holds an OpenSignal that opens this window with a string. The roll would still be repeated. A single boolean for "already granted" is also too weak: it would have to be reset for the next event, and a late video callback would then see the reset value. Keeping the state on the claim means that a callback holding an old claim still sees that claim's own state.

GetClaim looks up the event's uid and returns the waiting claim only if its reward uids are the same, in the same order, as the event offers now. I want that comparison because I can't be sure that an event uid is never used again with other rewards. Without it, a stale claim could show items that the event no longer offers, which the present code never does. If the lists differ, a new roll replaces the old claim. The roll itself keeps its formula and its cap at the stack size.

For the video, OnDouble takes the claim on screen and hands it to the callback. On success the callback ignores a claim that is already taken or already doubled. Otherwise it doubles the amounts with the same cap and logs map.islands.double. If that claim is still on screen, it refreshes the slots and takes the reward, just as today. In the example above, a reward taken at 3 before the video ends stays at 3, and the late result adds nothing.

If the window has been closed meanwhile, or shows another event, I don't want to grant and close from the callback. The header comment says that taking closes the window, so doing it then would close whatever the player is looking at. Throwing the bonus away would be unfair after a full video. So the doubled amounts stay in the claim, and the next opening shows 5 in place of 3. If the window system itself stops the window from listening while a video plays, which I haven't confirmed, this path is also safe: the player comes back to the doubled amount and takes it.

That leaves the double button on a claim that is doubled but not taken. Playing another video would be wrong, because the callback would refuse to double twice. Ignoring the button would look broken. Doubling has always ended in taking, so in this state the button goes straight to OnTake. Two quick requests for a video are harmless too: the first success doubles the claim, and the second finds it doubled or taken and returns.

In OnTake I mark the claim as taken and drop it from the dictionary before the first _addItem fires. If some listener of that signal reaches back into the window, a repeated take already finds the claim settled. Only the claim in _shown can be taken, and Listen sets it from _currentEvent, so removing by _currentEvent.Uid removes the right entry. A later occurrence of the event after a take starts with a fresh roll.

The claims live only in memory. MapInstaller binds this manager with AsSingle, so there is one dictionary per container, and it probably lasts as long as the map does. A restart of the game therefore still gives a new roll. Closing that hole would mean writing amounts into the player's save, and I don't want to alter stored data for this. Events that are never taken leave a small entry behind, which is a cheap price.

For other code little changes. Open keeps its signature and its behaviour, and the window is still opened by a string. The view gets the same calls with the same kind of values: icons and amounts by slot, then OnTake and OnDouble, then the dublon balance. OnComplete goes away because its work moves into OnCompleteVideo; it is private and used neither of its two parameters. The header comment and the field comments describe a roll on each Listen, so they have to tell the new story.

Tests should pin the sequences more than the arithmetic. With a stubbed random amount of 2 and then 4, opening, closing and reopening one event must show 3 both times. Calling the take handler twice must fire AddItem once per reward. A successful video after a take must fire nothing more. A successful video after Unlisten must fire nothing at once, show 5 on the next Listen, and let the double button take it without a second ShowVideo. An unsuccessful result must leave the amount at 3, and a changed reward list under the same uid must give a new roll.

@@ -1,9 +1,10 @@
 /*
  * Reward window for a finished map event. Open must come before Listen: Open stores the event, and
- * Listen rolls an amount for each reward uid, capped at the item's stack size, and fills the view
- * slots in order. Taking the reward grants every item, finishes the event, saves the player, logs
- * analytics and closes the window. Doubling plays an "islands" video; on success it doubles each
- * amount, capped at the stack size, and then takes the reward the same way.
+ * Listen shows the claim of that event. A claim is rolled once, one amount for each reward uid capped
+ * at the item's stack size, and kept until it is taken. Taking grants every item, finishes the event,
+ * saves the player, logs analytics and closes the window, once per claim. Doubling plays an "islands"
+ * video; on success it doubles each amount, capped at the stack size, and then takes the reward the
+ * same way. If the window has been closed by then, the doubled claim waits for the next opening.
  */
 using Acme.Analytics;
 using Acme.Gui.Abstractions;
@@ -38,9 +39,24 @@
         private readonly AddItem _addItem;
         
         /// <summary>
-        /// Rebuilt on each Listen, and read by OnComplete and OnTake.
-        /// </summary>
-        private List<Ingredient> _rewards = new List<Ingredient>();
+        /// The rewards rolled for one event, from the roll until they are taken.
+        /// </summary>
+        private class RewardClaim
+        {
+            public readonly List<Ingredient> Rewards = new List<Ingredient>();
+            public bool Doubled;
+            public bool Taken;
+        }
+
+        /// <summary>
+        /// Claims not taken yet, by event uid. They live as long as this manager.
+        /// </summary>
+        private readonly Dictionary<string, RewardClaim> _claims = new Dictionary<string, RewardClaim>();
+
+        /// <summary>
+        /// The claim on screen. Set by Listen, cleared by Unlisten.
+        /// </summary>
+        private RewardClaim _shown;
 
         /// <summary>
         /// Set by Open. Listen and OnTake read it.
@@ -71,63 +87,102 @@
 
         public override void Listen()
         {
-            _rewards.Clear();
-
-            int index = 0;
-
-            foreach (var uid in _currentEvent.Rewards)
-            {
-                // The view slot index follows the order of the event's Rewards list.
+            _shown = GetClaim(_currentEvent);
+            ShowRewards(_shown);
+
+            _view.Listen(OnTake,OnDouble);
+            // The view shows the player's current dublon balance.
+            _view.SetDublon(_playerManager.GetPlayerJson().Dublon) ;
+        }
+
+        /// <summary>
+        /// Returns the claim waiting for the event. Rolls a new one if there is none, or if the event
+        /// offers other rewards by now.
+        /// </summary>
+        private RewardClaim GetClaim(EventData mapEvent)
+        {
+            RewardClaim claim;
+            if (_claims.TryGetValue(mapEvent.Uid, out claim) &&
+                claim.Rewards.Select(reward => reward.Thing.Uid).SequenceEqual(mapEvent.Rewards))
+            {
+                return claim;
+            }
+
+            claim = new RewardClaim();
+
+            foreach (var uid in mapEvent.Rewards)
+            {
                 var item = _itemsDb.Get(uid);
 
                 // Определяем рандомное количество для каждой награды
                 int randomAmount = 1 + _eventsManager.GetRandomAmount();
                 randomAmount = Mathf.Min(randomAmount, item.StackSize); // Ограничиваем стеком
                 // For example, a random roll of 4 gives 5, which becomes 3 if the stack size is 3.
-                _rewards.Add(new Ingredient
+                claim.Rewards.Add(new Ingredient
                 {
                     Thing = new ThingType(uid),
                     Item = item,
                     Amount = randomAmount
                 });
-
+            }
+
+            _claims[mapEvent.Uid] = claim;
+            return claim;
+        }
+
+        private void ShowRewards(RewardClaim claim)
+        {
+            int index = 0;
+            // The view slot index follows the order of the event's Rewards list.
+            foreach (var reward in claim.Rewards)
+            {
                 // Устанавливаем награду в UI
-                _view.SetReward(index++, item.Icon, randomAmount.ToString());
-            }
-
-            _view.Listen(OnTake,OnDouble);
-            // The view shows the player's current dublon balance.
-            _view.SetDublon(_playerManager.GetPlayerJson().Dublon) ;
+                _view.SetReward(index++, reward.Item.Icon, reward.Amount.ToString());
+            }
         }
 
         public override void Unlisten()
         {
             _view.Unlisten();
+            _shown = null;
         }
 
         private void OnDouble()
         {
-            _advertise.ShowVideo("islands",OnCompleteVideo);
-        }
-
-        private void OnCompleteVideo(Result result)
+            var claim = _shown;
+            if (claim == null || claim.Taken) return;
+
+            if (claim.Doubled)
+            {
+                // The video was watched before the window was reopened, only the taking is left.
+                OnTake();
+                return;
+            }
+
+            // The claim is fixed here, because another event may be on screen when the video ends.
+            _advertise.ShowVideo("islands", (Result result) => OnCompleteVideo(claim, result));
+        }
+
+        private void OnCompleteVideo(RewardClaim claim, Result result)
         {
             if (result != Result.Successful) return;
-            OnComplete(result,AdvertiseType.Video);
-        }
-
-        private void OnComplete(Result result, AdvertiseType advertise)
-        {
-            int index = 0;
+            // A claim is doubled at most once, and never after it has been taken.
+            if (claim.Taken || claim.Doubled) return;
+
+            claim.Doubled = true;
             // Удваиваем количество каждой награды
-            foreach (var reward in _rewards)
+            foreach (var reward in claim.Rewards)
             {
                 // For example, an amount of 3 with a stack size of 5 becomes 5, not 6.
                 reward.Amount = Mathf.Min(reward.Amount * 2, reward.Item.StackSize);
-                _view.SetReward(index++, reward.Item.Icon, reward.Amount.ToString());
             }
 
             _analytics.Event("map.islands.double");
+
+            // The window was closed or shows another event: the doubled claim waits for its next Listen.
+            if (claim != _shown) return;
+
+            ShowRewards(claim);
 
             // Doubling ends in the same take path, so the items are granted and the event finished
             // only once.
@@ -136,8 +191,15 @@
 
         private void OnTake()
         {
+            var claim = _shown;
+            // A repeated tap grants nothing.
+            if (claim == null || claim.Taken) return;
+
+            claim.Taken = true;
+            _claims.Remove(_currentEvent.Uid);
+
             // Добавляем каждую награду с ее количеством
-            foreach (var reward in _rewards)
+            foreach (var reward in claim.Rewards)
             {
               // Each reward is granted through the AddItem signal with its final amount.
               _addItem.Fire(reward.Thing.Uid, reward.Amount);
